Polyhedron decides whether a facet is top, bottom, front or back in four near-identical private tests. Each repeats the same guards, normal calculation and perpendicular tolerance, and some carry a comment that contradicts the condition below it. Any adjustment to the rule has to be made four times, and classifying one end facet repeats the work up to eight times. The rule should be stated once, with every facet query and the face type reported for a facet following from it. Results for every facet must stay exactly as today, and the public members must keep their signatures.

The side of a facet depends on three facts: whether its normal is perpendicular to the reference segment, whether its plane passes near either end of that segment, and whether the normal is horizontal. IsTopFacet, IsBottomFacet, IsFrontFacet and IsBackFacet each work out all three from scratch. They share the check for fewer than three points, the call to Facet.Normal, the creation of refVector, the null check and the comparison against 0.0001. Only the last two conditions differ from one method to the next.

That layout makes the rule hard to change safely. If somebody adjusts the tolerance in three of the four methods, a facet whose cosine falls between the two values can be accepted as one kind of side and rejected as another. Nothing in the code would reveal the mismatch, because each method looks complete when read alone. The four results are meant to be the cells of one two-by-two table, but a reader has to compare four bodies to discover that.

The comments make this worse. IsTopFacet, IsFrontFacet and IsBackFacet all say that a facet containing one end of the line is a start or end facet, not a bottom, side or top. In IsTopFacet that sentence sits directly above the condition that must hold for the method to return true. The summary above IsTopFacet states the rule correctly, so I keep its content and drop the comments that contradict it.

There is also repeated work. DetermineFaceType asks about back, front, bottom and top in turn, and then calls IsStartFacet, which asks all four questions again before it compares distances. For an end facet with at least three points that means eight normal calculations. For a box with four sides and two ends, classifying every facet takes 1 + 2 + 3 + 4 + 8 + 8 = 26 of them, where six would do. EndFacets has the same habit on a smaller scale and needs 18 for that box.

I therefore want one private method, DetermineSide, that returns which side a facet is, or that it is none. It does the guards once, calculates the cosine once and then reads the table: near an end gives front or top, near neither gives back or bottom, and the horizontal normal picks the first of each pair. The tolerance becomes a named constant, PerpendicularTolerance, with the same value of 0.0001.

The answer needs a type with a neutral value. I could return Daldaren.Member.FaceType, but the outcome "not a side" has no single counterpart among the values used here, since an end is either EndStart or EndEnd and the side rule cannot say which. Returning one of them as a marker would be misleading. A small private enum, FacetSide, with None as its first value keeps the geometric decision separate from the face type that is reported to the other library.

A lighter option is to keep the four predicates as one-line wrappers around the shared method. That removes the duplicated text, but DetermineFaceType and EndFacets would still ask up to four questions per facet and get the same answer each time. The predicates are private and the class is not partial, so nothing outside can depend on them. I remove them and let the callers compare against the single result.

Another option is to classify every facet in the constructor and store the results. I decide against it, because it would move the work, and any exception it raises, to the moment a solid is built, including solids whose sides nobody asks about. Calculating on request keeps the present timing. The saving comes from asking once per facet, so there is no need to keep state.

The order of the tests in DetermineFaceType looks significant, so I check that it is not. Top and front require the plane to be near at least one end, while bottom and back require it to be near neither, and these conditions are exact negations. Within each pair, IsHorizontal is required to be true for one and false for the other. At most one predicate can therefore succeed for a given facet, and a switch on a single result gives the same answer as the present chain.

Take a reference segment from (0,0,0) to (10,0,0) and a rectangular facet lying in the plane z = 0, with a normal along z. The dot product is 0, so the perpendicular test passes, and the plane contains the start of the segment. The normal is vertical, so IsHorizontal is presumably false. Today the back, front and bottom tests fail and the fourth one, IsTopFacet, succeeds, so the face type is Top. The new method reaches FacetSide.Top in one pass and DetermineFaceType reports the same Top. Moved to z = -4, the facet is near neither end, and both versions give Bottom.

Now take an end facet in the plane x = 10 whose first vertex is (10,0,0). Its normal is parallel to the segment, so the absolute cosine is 1 and every side test fails. Today all four fail twice, after which IsStartFacet compares a squared distance of 100 to the start with 0 to the end and returns false, which gives EndEnd. With the new code DetermineSide returns None once, the same comparison follows, and the result is again EndEnd. A first vertex at equal distance from both ends still counts as not the start, because the comparison remains strict.

The degenerate cases need care. A facet with fewer than three points, a null normal or a null reference vector is no side today, and it must map to None so that EndFacets still includes it. If a length were zero, the quotient could be NaN, and NaN < 0.0001 is false, so such a facet is also no side at present. I keep the comparison as a positive "less than" test around the table, with None as the fall-through. Inverting it into an early return on "greater or equal" would let NaN through as a side.

IsStartFacet loses its own side check, because its only caller here reaches it after the switch has ruled out all four sides. I leave a comment there that says so, since the method would give a wrong answer for a side facet if someone called it directly. The lookups BackFacet, FrontFacet, TopFacet and BottomFacet share one private search that returns the first match in Facets order, or null when there is none. The member polyhedron code calls all four of these lookups, so their first-match behaviour and null result have to stay as they are.

A test should build a box around a segment that lies on its top and front planes, then check that each lookup returns the expected facet, that EndFacets returns the two ends in array order, and that CreateCFacet gives the matching face types. It should also cover a segment through the middle of the box, where no plane of a side is near an end, so TopFacet and FrontFacet return null and the sides come back only as bottom or back. Finally, a normal tilted so that the cosine falls just below and then just above 0.0001 pins the tolerance for every query at once.

@@ -13,6 +13,12 @@
 {
 	public class Polyhedron
 	{
+		/// <summary>
+		/// Largest |cos| between a facet normal and the reference segment at which the two still
+		/// count as perpendicular.
+		/// </summary>
+		const double PerpendicularTolerance = 0.0001;
+
 		readonly Facet[] _facets;
 		/// <summary>
 		/// The reference segment every classification test measures facets against; Cut and the
@@ -38,19 +44,24 @@
 			return new Daldaren.Member.CFacet(facet.DetermineIndicies(points), cFacet);
 		}
 		/// <summary>
-		/// Tests run in a fixed order and the first match wins; a facet that is none of the four
-		/// sides and not the start is reported as EndEnd.
+		/// The side is decided once by DetermineSide; a facet that is none of the four sides and
+		/// not the start is reported as EndEnd.
 		/// </summary>
 		private  Daldaren.Member.FaceType DetermineFaceType(Facet facet, Daldaren.Member.FaceType theCutFace)
 		{
-			if (IsBackFacet(facet))
-				return Daldaren.Member.FaceType.Back;
-			if (IsFrontFacet(facet))
-				return Daldaren.Member.FaceType.Front;
-			if (IsBottomFacet(facet))
-				return Daldaren.Member.FaceType.Bottom;
-			if (IsTopFacet(facet))
-				return Daldaren.Member.FaceType.Top;
+			switch (DetermineSide(facet))
+			{
+				case FacetSide.Back:
+					return Daldaren.Member.FaceType.Back;
+				case FacetSide.Front:
+					return Daldaren.Member.FaceType.Front;
+				case FacetSide.Bottom:
+					return Daldaren.Member.FaceType.Bottom;
+				case FacetSide.Top:
+					return Daldaren.Member.FaceType.Top;
+			}
+
+			// Not a side, so the facet is one of the two ends.
 			if (IsStartFacet(facet))
 				return Daldaren.Member.FaceType.EndStart;
 			return Daldaren.Member.FaceType.EndEnd;
@@ -118,126 +129,32 @@
 
 		/// <summary>
 		/// Side facets (top, bottom, front, back) all need a normal perpendicular to the reference
-		/// segment, with |cos| below 0.0001. They then split two ways: whether the facet plane
-		/// passes near either segment end, and whether the normal is horizontal. Top is near an end
-		/// and not horizontal. Front is near an end and horizontal. Bottom is near neither and not
-		/// horizontal. Back is near neither and horizontal.
-		/// </summary>
-		bool IsTopFacet(Facet facet)
-		{
-			bool result = false;
+		/// segment, with |cos| below PerpendicularTolerance. They then split two ways: whether the
+		/// facet plane passes near either segment end, and whether the normal is horizontal. Top is
+		/// near an end and not horizontal. Front is near an end and horizontal. Bottom is near
+		/// neither and not horizontal. Back is near neither and horizontal. Every other facet,
+		/// including one with fewer than three points or without a normal, is None.
+		/// </summary>
+		FacetSide DetermineSide(Facet facet)
+		{
 			if (facet.Points.Length < 3)
-            {
-				return false;
-            }
+				return FacetSide.None;
+
 			var normal = Facet.Normal(facet.Points);
 			var refVector = Vector.Create(refSeg.Start, refSeg.End);
 			if (normal == null || refVector == null)
-			{
-				return false;
-			}
-			// if they are perpendicular or almost perpendicular
-            if (System.Math.Abs(Vector.DotProduct(normal, refVector)/normal.Length/refVector.Length) < 0.0001)
-			{
-                // if the facet contains one end of the line, it is a start or end facet, not a bottom, side, or top
-                if (facet.Plane.IsPointNearPlane(refSeg.Start) || facet.Plane.IsPointNearPlane(refSeg.End))
-				{
-					if (!(normal.IsHorizontal))
-                    {
-						return result = true;
-                    }
-				}
-			}
-
-			return result;
-		}
-		/// <summary>
-		/// Same perpendicular test as IsTopFacet, but the plane must miss both segment ends and the
-		/// normal must not be horizontal.
-		/// </summary>
-		bool IsBottomFacet(Facet facet)
-		{
-			// must be perpendicular to the refseg line
-			// must not contain the refseg points
-			// must not be horizontal
-			bool result = false;
-			if (facet.Points.Length < 3)
-			{
-				return false;
-			}
-
-			var normal = Facet.Normal(facet.Points);
-			var refVector = Vector.Create(refSeg.Start, refSeg.End);
-			if (normal == null || refVector == null)
-			{
-				return false;
-			}
-			if (System.Math.Abs(Vector.DotProduct(normal, refVector) / normal.Length / refVector.Length) < 0.0001)
-			{
-				if (!facet.Plane.IsPointNearPlane(refSeg.Start) && !facet.Plane.IsPointNearPlane(refSeg.End) && !normal.IsHorizontal)
-				{
-					return result = true;
-
-				}
-			}
-
-			return result;
-		}
-		bool IsFrontFacet(Facet facet)
-		{
-			bool result = false;
-			if (facet.Points.Length < 3)
-			{
-				return false;
-			}
-
-			var normal = Facet.Normal(facet.Points);
-			var refVector = Vector.Create(refSeg.Start, refSeg.End);
-			if (normal == null || refVector == null)
-			{
-				return false;
-			}
-			if (System.Math.Abs(Vector.DotProduct(normal, refVector) / normal.Length / refVector.Length) < 0.0001)
-			{
-                // if the facet contains one end of the line, it is a start or end facet, not a bottom, side, or top
-                if (facet.Plane.IsPointNearPlane(refSeg.Start) || facet.Plane.IsPointNearPlane(refSeg.End))
-                {
-                    if (normal.IsHorizontal)
-                    {
-						return result = true;
-                    }
-                }
-			}
-
-			return result;
-		}
-		bool IsBackFacet(Facet facet)
-		{
-			bool result = false;
-			if (facet.Points.Length < 3)
-            {
-				return false;
-            }
-			var normal = Facet.Normal(facet.Points);
-			var refVector = Vector.Create(refSeg.Start, refSeg.End);
-			if (normal == null || refVector == null)
-			{
-				return false;
-			}
-			// if they are perpendicular or almost perpendicular
-            if (System.Math.Abs(Vector.DotProduct(normal, refVector)/normal.Length/refVector.Length) < 0.0001)
-			{
-                // if the facet contains one end of the line, it is a start or end facet, not a bottom, side, or top
-                if (!facet.Plane.IsPointNearPlane(refSeg.Start) && !facet.Plane.IsPointNearPlane(refSeg.End))
-				{
-					if (normal.IsHorizontal)
-                    {
-						return result = true;
-                    }
-				}
-			}
-
-			return result;
+				return FacetSide.None;
+
+			// A NaN cosine fails this comparison and so falls through to None.
+			var cosAngle = Vector.DotProduct(normal, refVector) / normal.Length / refVector.Length;
+			if (System.Math.Abs(cosAngle) < PerpendicularTolerance)
+			{
+				if (facet.Plane.IsPointNearPlane(refSeg.Start) || facet.Plane.IsPointNearPlane(refSeg.End))
+					return normal.IsHorizontal ? FacetSide.Front : FacetSide.Top;
+				return normal.IsHorizontal ? FacetSide.Back : FacetSide.Bottom;
+			}
+
+			return FacetSide.None;
 		}
 		/// <summary>
 		/// Any facet that is not a side facet is an end; it counts as the start when its first
@@ -246,58 +163,49 @@
 		/// </summary>
 		bool IsStartFacet(Facet facet)
 		{
-			if (IsTopFacet(facet) || IsBackFacet(facet) || IsBottomFacet(facet) || IsFrontFacet(facet))
-			{
-				return false;
-			}
+			// The caller must already have ruled out the four sides with DetermineSide; only the
+			// distances are compared here.
 			if(facet.Points[0].DistanceSq(refSeg.Start) < facet.Points[0].DistanceSq(refSeg.End))
             {
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the first facet, in array order, that lies on the given side, or null when there
+		/// is none.
+		/// </summary>
+		Facet FindFacet(FacetSide side)
+		{
+			foreach (var facet in Facets)
+			{
+				if (DetermineSide(facet) == side)
+					return facet;
+			}
+			return null;
+		}
 		public Facet BackFacet()
 		{
-			foreach (var facet in Facets)
-			{
-				if (IsBackFacet(facet))
-					return facet;
-			}
-			return null;
+			return FindFacet(FacetSide.Back);
 		}
 		public Facet FrontFacet()
 		{
-			foreach (var facet in Facets)
-			{
-				if (IsFrontFacet(facet))
-					return facet;
-			}
-			return null;
+			return FindFacet(FacetSide.Front);
 		}
 		public Facet TopFacet()
 		{
-			foreach (var facet in Facets)
-			{
-				if (IsTopFacet(facet))
-					return facet;
-			}
-			return null;
+			return FindFacet(FacetSide.Top);
 		}
 		public Facet BottomFacet()
 		{
-			foreach (var facet in Facets)
-			{
-				if (IsBottomFacet(facet))
-					return facet;
-			}
-			return null;
+			return FindFacet(FacetSide.Bottom);
 		}
 		public List<Facet> EndFacets()
 		{
 			var result = new List<Facet>();
 			foreach (var facet in Facets)
 			{
-				if (!IsTopFacet(facet) && !IsBottomFacet(facet) && !IsBackFacet(facet) && !IsFrontFacet(facet))
+				if (DetermineSide(facet) == FacetSide.None)
 				{
 					result.Add(facet);
 				}
@@ -583,6 +491,19 @@
 			return new Polyhedron(src._facets, src._refSeg);
 		}
 
+		/// <summary>
+		/// Where a facet lies relative to the reference segment. None marks a facet that is not one
+		/// of the four sides, which makes it an end.
+		/// </summary>
+		enum FacetSide
+		{
+			None,
+			Top,
+			Bottom,
+			Front,
+			Back
+		}
+
 		class Edge
 		{
 
